Every chat bubble takes up the full 80% of the conversation width, even when the message is a single short word, so a quick reply sits in a mostly empty box. Screens should be able to ask for a bubble only as wide as its message and its name and date row need, never wider than now. Bubbles stay as they are unless this is requested.

The bubble's width is fixed at 80% of the parent before any text exists, and nothing revisits it once the text is measured. The height does follow the content: it grows after the name is placed. So a one-word message gets the same wide box as a paragraph, with the date pushed to the far right edge. The measurements needed for a tighter width are already available at the end of the constructor, apart from one obstacle: the variable `text` first holds the message and is then reassigned to the name, so the message's width is lost by then.

I give the name its own variable, `nameText`, and keep `text` for the message. The bubble then needs the two insets plus the wider of the message and the bottom row, which is name, 15-vixel gap and date. Picking a narrower width up front would mean measuring the text before its controls exist, and would change where the message wraps. Shrinking afterwards leaves wrapping and name truncation as they are at full width, and only trims what is left over.

The trimmed amount, `spareWidth`, drives everything else. The date is positioned from the right edge, so it moves left by that amount. The player's bubble is aligned right, so it moves right by the same amount and its right edge stays put, while the other side's bubble keeps its left edge. The final height must now use `nameText.HeightInVixels`, since `text` would give the message's height. Moving a control that already has children should be safe: the messaging popup already sets this control's own position after the constructor has built everything inside it.

Take a player's bubble 400 wide, with a left inset of 20 and a right inset of 30, a message 90 wide, a name of 80 and a date of 60. Today it stays 400 wide with the date at 310. With fitting on, the row needs 155, the content needs 205 and the spare width is 195, so the bubble becomes 205 wide, shifts right by 195, and the date lands at 115, exactly 15 after the name ends at 100. With a message 360 wide the content would need 410, the spare width is clamped to 0, and nothing moves.

The option is a trailing parameter defaulting to false, so the popup's existing six-argument call compiles and gets the same layout; it has to pass true to gain the tighter look. Tests should pin the default layout, a short message on each side, a short message with a long name where the row decides the width, and a long message that stays at full width. It remains to be checked that the nine-grid artwork still looks right at the narrowest widths, though the insets and the date probably keep it wide enough.

@@ -1,6 +1,7 @@
 /*
  * Builds one chat message bubble: a blue nine-grid aligned right for the player, or a red one
- * aligned left for others, 80% as wide as the parent. Inside it the wrapped message sits at the
+ * aligned left for others, 80% as wide as the parent, or with fitToContent only as wide as its
+ * texts need, up to that same width. Inside it the wrapped message sits at the
  * top, with the sender name and a relative timestamp on a row below. The bubble grows as each
  * piece is added, and the control takes the bubble's final height. parentControl must be non-null
  * with its width already set.
@@ -17,7 +18,7 @@
 { 
     public class MessageItemControl : Control
     {
-        public MessageItemControl(ControlBasedScreen parentScreen, Control parentControl, bool isPlayer, string playerName, string message, DateTime timestamp) : base(parentScreen, parentControl)
+        public MessageItemControl(ControlBasedScreen parentScreen, Control parentControl, bool isPlayer, string playerName, string message, DateTime timestamp, bool fitToContent = false) : base(parentScreen, parentControl)
         {
             var popup = SpriteSheet.GetSheet("Popover");
 
@@ -56,17 +57,35 @@
             dateText.RelativePositionInVixels = new Vector2(nineGrid.WidthInVixels - dateText.WidthInVixels - endTextX, nineGrid.HeightInVixels);
 
             // The name is cut to the width left after both insets, the date and a 15-vixel gap.
-            text = new TextBlock(parentScreen,
-                                 nineGrid,
-                                 GameOptionHelpers.TruncateToFit(playerName.ToUpper(), FontManager.Instance.GetFont(FontSize.Small), nineGrid.WidthInVixels - textX - endTextX - dateText.WidthInVixels - 15, ResolutionProvider),
-                                 FontSize.Small,
-                                 Constants.UIConstants.TextColor)
+            var nameText = new TextBlock(parentScreen,
+                                         nineGrid,
+                                         GameOptionHelpers.TruncateToFit(playerName.ToUpper(), FontManager.Instance.GetFont(FontSize.Small), nineGrid.WidthInVixels - textX - endTextX - dateText.WidthInVixels - 15, ResolutionProvider),
+                                         FontSize.Small,
+                                         Constants.UIConstants.TextColor)
             {
                 RelativePositionInVixels = new Vector2(textX, nineGrid.HeightInVixels)
             };
 
+            if (fitToContent)
+            {
+                // The wider of the message and the name row decides how much width is left over.
+                var nameRowWidth = nameText.WidthInVixels + 15 + dateText.WidthInVixels;
+                var contentWidth = textX + Math.Max(text.WidthInVixels, nameRowWidth) + endTextX;
+                var spareWidth = Math.Max(0f, nineGrid.WidthInVixels - contentWidth);
+
+                // The date follows the right edge of the bubble as it moves in.
+                nineGrid.WidthInVixels -= spareWidth;
+                dateText.RelativePositionInVixels -= new Vector2(spareWidth, 0);
+
+                // The player's bubble stays aligned right, so it gives up the width on its left.
+                if (isPlayer)
+                {
+                    nineGrid.RelativePositionInVixels += new Vector2(spareWidth, 0);
+                }
+            }
+
             // The bubble grows to hold the name row plus 10 vixels of padding.
-            nineGrid.HeightInVixels += text.HeightInVixels + 10;
+            nineGrid.HeightInVixels += nameText.HeightInVixels + 10;
             HeightInVixels = nineGrid.HeightInVixels;
         }
     }
